Once a key has left the queue, the queue still remembers the slot it held. With CheckInvariants off, calling Remove, UpdatePriority or GetPriority for such a key acts on whatever is in that slot now, so an unrelated key can be lost, reprioritised or read by mistake. IsHeap does not notice: it skips the last slot and ignores the slot bookkeeping.

Those three calls should refuse any key that is not queued with a KeyNotFoundException, leaving the queue untouched. The CheckInvariants exceptions stay. IsHeap should cover every slot and return false when entries and recorded slots disagree.

The queue finds entries by key through positions, and everything that takes a key trusts that array. The trouble is that positions is only kept honest while a key is queued. RemoveAt blanks the heap entry and lowers count, but it never marks the key that has just gone as absent. From then on positions holds a slot number for a key that has no slot.

Contains copes with this by cross-checking. It rejects an index of zero or less, rejects one above count, and then compares the key stored in the slot. Its comment says outright that removed keys leave slots behind. Remove, UpdatePriority and GetPriority do the same lookup, but they only go through Contains when CheckInvariants is set. With the flag off they take positions[key] at face value.

A small case shows the damage. Say key 3 sits in slot 1 with priority 1 and key 5 in slot 2 with priority 2, so count is 2. Remove(5) finds index 2 equal to count, blanks slot 2 and leaves count at 1, with positions[5] still 2. A second Remove(5) passes 2 to RemoveAt again. Now 2 is not equal to count, so Swap(2, 1) moves key 3 into slot 2 and the blank entry into slot 1, slot 1 is cleared, and count drops to 0. Key 3 was never removed by anybody, yet it lies beyond count and is lost.

The read and update paths go wrong more quietly. After the first Remove(5), suppose key 8 with priority 4 comes to occupy slot 2. GetPriority(5) then returns 4, which is key 8's priority. UpdatePriority(5, 0) writes 0 into key 8's entry and re-sorts it, so key 8 is served far too early. Nothing throws, and the wrong order only shows up later and somewhere else.

There is a second source of the same confusion. The constructor marks absent keys with -1, while Clear fills the array with 0. Slot 0 is never used, so Contains rejects both, but Remove after a Clear hands index 0 to RemoveAt, and with entries queued that swaps the last one into slot 0. I want one marker for absence, used at construction, on Clear and on every removal.

So the root of the fix is in RemoveAt: it remembers the key in the slot before anything moves, and records it as absent on both paths. The order matters on the swap path. Swap keeps positions in step with the heap, so it records the outgoing key at the old last slot; marking it absent before the swap would simply be overwritten. I mark it right after the swap and before OnEntryUpdated, so the later sift works with settled bookkeeping. Since Pop also goes through RemoveAt, popped keys should get the same treatment as removed ones.

With an exact record the three keyed operations can share one lookup that returns the slot or throws KeyNotFoundException. That is a single integer comparison, so I am happy to run it whether or not CheckInvariants is set. When the flag is set, the existing check still runs first and throws its existing exception, so callers who rely on those messages see no difference.

The obvious alternative is to drop the CheckInvariants condition from those three methods and always call Contains. That would stop the misdirected access, but it would leave stale slots in the array and blur what the flag is for. Another is to make Remove on an absent key a silent no-op. I don't like that either: GetPriority has no sensible value to return, and a missing key is probably a mistake in the caller that ought to surface. Relying on the heap list to reject an index of -1 would probably work, but then the failure would depend on another class and say nothing about the key.

A key that was never inserted is affected as well. Today it carries -1 into a heap access with the flag off, which probably fails with some index exception. It now gets KeyNotFoundException like any other absent key, and the message names the key. A key outside the capacity range still fails on the positions array itself, as the lookup still reads that array directly.

Contains can then shrink to a comparison with the marker, because the range test and the key comparison only existed to filter out stale records and the two absence values. For a queue holding each key once, its answers do not change: a queued key has a real slot, and one that has left has the marker. The comments about two absence values and leftover slots become false, so they have to go, and the header should say what happens without the flag.

IsHeap is the class's own integrity check, and it would have missed all of this. Its loop stops before count and both child tests use a strict comparison with count, so the last slot is never looked at. With two entries, priority 5 in slot 1 and priority 1 in slot 2, the left child index 2 is not below count 2, and the method returns true for a queue that is plainly out of order. With inclusive bounds it compares 1 with 5 and returns false.

Inclusive bounds alone still say nothing about positions, which is where this defect lives. So I also want each slot checked in both directions: the entry's HeapIndex must equal the slot, and positions for its key must point back to it. If that holds for every slot, the queued keys are distinct and each is recorded once. Counting the recorded keys and comparing with count then catches a record left behind by a departed key. One consequence is that a queue that has been given the same key twice with the flag off now reports false. That is right for a structure that can map a key to only one slot.

The costs are modest. Clear replaces a bulk zero fill with a plain loop over the same array, still proportional to capacity. Contains does less work than before. IsHeap now walks the whole positions array as well as the queued entries, which I accept because it is a diagnostic; a caller running it after every operation on a very large capacity would feel it, and that probably deserves a quick check.

Tests should pin down the double removal first, with the flag off: after Remove(5) twice, the second call throws KeyNotFoundException, count is still 1 and key 3 is still on top. They should repeat the absent-key calls after a Pop, after both forms of Clear and on a fresh queue, and confirm that key 8 keeps priority 4 when key 5 is updated. Removing from the middle matters too, since that is the swap path. IsHeap should return true after each step of a mixed run of valid operations, including on an empty queue and one with a single entry.

@@ -1,11 +1,13 @@
 /*
  * A min-priority queue over integer keys from 0 to capacity−1, kept in a binary heap that starts
- * at slot 1. The positions array maps each key to its heap slot, so Contains, Remove,
- * UpdatePriority and GetPriority find an entry directly. Each entry also stores its own slot, and
- * Swap, MoveTo and PlaceAt keep the heap, the HeapIndex values and positions in step. After any
- * change, OnEntryUpdated moves the affected entry up or down. Setting CheckInvariants makes
- * Insert, Pop, Remove, UpdatePriority and GetPriority throw on a missing or duplicate key, or on
- * an empty queue.
+ * at slot 1. The positions array maps each key to its heap slot, or to AbsentSlot while the key is
+ * not queued, so Contains, Remove, UpdatePriority and GetPriority find an entry directly. Each
+ * entry also stores its own slot, and Swap, MoveTo and PlaceAt keep the heap, the HeapIndex values
+ * and positions in step. RemoveAt marks the key that leaves as absent. After any change,
+ * OnEntryUpdated moves the affected entry up or down. Setting CheckInvariants makes Insert, Pop,
+ * Remove, UpdatePriority and GetPriority throw on a missing or duplicate key, or on an empty
+ * queue. Without it, Remove, UpdatePriority and GetPriority still refuse a missing key, with a
+ * KeyNotFoundException, so they never touch the entry of another key.
  */
 using System;
 using System.Collections;
@@ -28,18 +30,16 @@
 
 	private int count;
 
+	// The value in positions for every key that is not queued.
+	private const int AbsentSlot = -1;
+
 	private int[] positions;
 
 	public IndexedPriorityQueue(int capacity)
 	{
 		heap = new ChunkedList<HeapEntry>();
-		// A value of −1 marks a key as absent here, while Clear uses 0. Contains rejects both,
-		// because slot 0 is never used.
 		positions = new int[capacity];
-		for (int i = 0; i < capacity; i++)
-		{
-			positions[i] = -1;
-		}
+		ForgetAllKeys();
 		count = 0;
 	}
 
@@ -54,7 +54,7 @@
 		{
 			heap = new ChunkedList<HeapEntry>();
 		}
-		Array.Clear(positions, 0, positions.Length);
+		ForgetAllKeys();
 		count = 0;
 	}
 
@@ -70,13 +70,7 @@
 
 	public bool Contains(int key)
 	{
-		int index = positions[key];
-		// The index > count test rejects slots left in positions by keys that have been removed.
-		if (index <= 0 || index > count)
-		{
-			return false;
-		}
-		return heap[index].HeapIndex > 0 && heap[index].Key == key;
+		return positions[key] != AbsentSlot;
 	}
 
 	public void Insert(int key, float priority)
@@ -116,7 +110,7 @@
 		{
 			throw new Exception(StringTable.lkx(-1394824014));
 		}
-		int index = positions[key];
+		int index = FindSlot(key);
 		RemoveAt(index);
 	}
 
@@ -126,7 +120,7 @@
 		{
 			throw new Exception(StringTable.lkx(-1394824082));
 		}
-		int index = positions[key];
+		int index = FindSlot(key);
 		HeapEntry value = heap[index];
 		value.Priority = priority;
 		heap[index] = value;
@@ -139,29 +133,56 @@
 		{
 			throw new Exception(StringTable.lkx(-1394824166));
 		}
+		int index = FindSlot(key);
+		return heap[index].Priority;
+	}
+
+	public IEnumerator<int> GetEnumerator()
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			yield return heap[i].Key;
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Returns the heap slot of a queued key. A key that is not queued is refused here, before any
+	/// entry is read or changed, whether or not CheckInvariants is set.
+	/// </summary>
+	private int FindSlot(int key)
+	{
 		int index = positions[key];
-		return heap[index].Priority;
-	}
-
-	public IEnumerator<int> GetEnumerator()
-	{
-		for (int i = 1; i <= count; i++)
-		{
-			yield return heap[i].Key;
-		}
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return GetEnumerator();
+		if (index == AbsentSlot)
+		{
+			throw new KeyNotFoundException("Key " + key + " is not in the queue.");
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Marks every key from 0 to the end of positions as not queued.
+	/// </summary>
+	private void ForgetAllKeys()
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = AbsentSlot;
+		}
 	}
 
 	private void RemoveAt(int index)
 	{
+		int removedKey = heap[index].Key;
 		// Removing the last slot leaves the heap order intact, so no sift is needed.
 		if (index == count)
 		{
 			heap[index] = default(HeapEntry);
+			positions[removedKey] = AbsentSlot;
 			count--;
 			return;
 		}
@@ -169,6 +190,9 @@
 		// whichever direction its priority requires.
 		Swap(index, count);
 		heap[count] = default(HeapEntry);
+		// Swap records the removed key at the old last slot, so the key can only be marked as
+		// absent afterwards.
+		positions[removedKey] = AbsentSlot;
 		count--;
 		OnEntryUpdated(index);
 	}
@@ -281,24 +305,51 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as a checked child has a lower priority than its parent.
+	/// Checks every slot from 1 to count. Returns false if a child has a lower priority than its
+	/// parent, if an entry and positions disagree about the entry's slot, or if positions still
+	/// holds a slot for a key that is not queued.
 	/// </summary>
 	public bool IsHeap()
 	{
-		for (int i = 1; i < count; i++)
-		{
+		for (int i = 1; i <= count; i++)
+		{
+			if (!IsRecordedAt(i))
+			{
+				return false;
+			}
 			int left = 2 * i;
-			if (left < count && IsLess(left, i))
+			if (left <= count && IsLess(left, i))
 			{
 				return false;
 			}
 			int right = left + 1;
-			if (right < count && IsLess(right, i))
+			if (right <= count && IsLess(right, i))
 			{
 				return false;
 			}
 		}
-		return true;
+		// Each queued key is now known to be recorded at its own slot, so any surplus belongs to a
+		// key that is no longer queued.
+		return CountRecordedKeys() == count;
+	}
+
+	private bool IsRecordedAt(int index)
+	{
+		HeapEntry entry = heap[index];
+		return entry.HeapIndex == index && positions[entry.Key] == index;
+	}
+
+	private int CountRecordedKeys()
+	{
+		int recorded = 0;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (positions[i] != AbsentSlot)
+			{
+				recorded++;
+			}
+		}
+		return recorded;
 	}
 
 	public void Dump()
